Corner buttons can be set so that a click turns them on but never off, which suits a row of tools where exactly one is chosen. Nothing connects the buttons in such a row, though: choosing a second leaves the first on, and every project has to listen for the click event and switch the others off by hand.

Let buttons be assigned to a numbered group in the inspector, with at most one on at a time, including when several are authored on. Buttons switched off this way should still send OnCornerButtonClick. Ungrouped buttons must behave as now.

The deselectable option already hints at a choice among several buttons. Its comment says that when it is false, a click can turn state on but not off. That is how a radio button behaves, and a radio button only makes sense next to others that release when it is picked. Here each button only compares its own state with its own lastState and sends an event, so once such a button is on, no click turns it off and nothing else in this code does so on its behalf.

Take two buttons with ids "left" and "right", both with deselectable false, and "left" already on. The user clicks "right". Today its state becomes true, lastState is false, so it stores the new value and sends OnCornerButtonClick with "right" and true. "left" still has state true and lastState true, so its own comparison finds nothing, and both buttons are on until some outside listener writes false to "left".

With both buttons in group 1, the same click should end differently. "right" notices its change, sets state to false on "left", and then sends its event with true. When "left" next runs its own comparison, it finds lastState true against state false and sends OnCornerButtonClick with "left" and false. A listener gets one event per real change, and by the time it hears about "right", the state of "left" is already false, so code that inspects the group from the handler sees a consistent picture.

The main question is where to hook this in. The click handling is the obvious place, but state is a public field, and the event is driven by comparison with lastState precisely so that any change is noticed, whoever made it. Tying exclusivity to clicks would let a script that writes state directly leave two buttons on. The point where the difference is detected covers both. That check exists twice with the same body, once at the end of Update and once at the end of OnGUI, so I move it into one private method, CheckStateChange, and call it from both places. Otherwise the group rule would have to be kept in step in two copies.

Inside that method the order matters. lastState is updated first, as it is now, so a handler that causes another pass does not send the same event twice. Then, if the button has just turned on, the group is released, and only then does the event go out. Turning a button off releases nothing, so a group may end up with no button on when deselectable is true. That fits "at most one", and anyone who wants a choice that cannot be cleared by clicking already has deselectable for that.

For the group itself I use an integer, exclusiveGroup, where 0 means no group. Existing scenes have no saved value for it, so they should load with the default of 0, and DeselectGroup returns at once in that case. An array of partner buttons would also work, but each member would need references to all the others, and a forgotten one would make the relation one-sided. A shared number is easy to fill in and cannot be lopsided.

To find the other members I keep a static list, filled in Awake and emptied in OnDestroy. Update already shows a scene search with FindObjectOfType for other objects, and a similar search for corner buttons would be shorter. The trouble is that such a search skips inactive game objects. If a panel holding "left" is hidden while "right" is chosen, "left" would come back still on. With the list, its state is set to false while it is hidden, and its event goes out once its Update runs again. Releasing the group only writes a field on the others, so nothing alters the list during the loop.

Authored state needs separate care. Awake sets lastState equal to state, so a button that starts on never looks like a change, and two members saved as on would stay on together. I add a Start that releases the group when the button begins on. For buttons loaded with the scene, every Awake has run by then, so they are all in the list. The first Start to run wins; the others become false and send an event with false from their first check. That makes the comment in Awake about no event on the first frame incomplete, so I extend it.

A button created later and authored on also takes over its group in Start. It sends no event for itself, which matches how a button that starts on behaves now, while the one it displaces does. A subclass that declares its own Start without calling the base would miss this step; Awake is virtual and so is the new method, so overriding it properly is easy, but any subclasses are worth checking.

One case deserves a plain statement. If a script sets two members of a group to true in the same frame, the one whose check runs first keeps its state and the other is reset before its own comparison. The reset one then has lastState false and state false, and sends nothing. The group still ends with one button on, which is the promise. Honouring the later write instead would require turning the public field into a property, which would probably cost its inspector entry and saved values.

GUIHierarchyCornerButton compares its activeState with cornerButton.state and calls DoClick on a press, so it should pick up a release through the same field it already watches. I expect no change there, though a quick look in a scene on that path is worthwhile.

A test should pin down the "left" and "right" sequence, including the arguments of both events and that each arrives once. It should repeat this with a direct write to state, with the two buttons in groups 1 and 2, and with both in group 0, where neither affects the other. Two further cases are worth having: two members authored on, which should leave one on after the first frame, and a member hidden during the switch, which should return off. Destroying a member and then selecting another should run without errors.

@@ -5,8 +5,11 @@
  * the offsets, positions the rect by alignment, keeps the style background's aspect ratio and
  * flips state on click. Otherwise Update builds a GUIHierarchyCornerButton once a manager and
  * layout exist. Update and OnGUI both compare state with lastState, so each change, whatever
- * caused it, sends OnCornerButtonClick.
+ * caused it, sends OnCornerButtonClick. Buttons that share a non-zero exclusiveGroup behave like
+ * radio buttons: when one is found to have turned on, the others in its group are turned off, and
+ * each of those sends its own event from its next check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -48,6 +51,13 @@
 	/// </summary>
 	public bool		deselectable	=	true;
 	
+	/// <summary>
+	/// Buttons with the same non-zero number have at most one of them on: turning one on turns the
+	/// others off, even those that are not deselectable by a click. 0 means no group. Changing the
+	/// number at runtime takes effect the next time a button of the group turns on.
+	/// </summary>
+	public int		exclusiveGroup	=	0;
+	
 	public bool		state			=	false;
 	
 	public bool		visible			=	true;
@@ -79,6 +89,12 @@
 	
 	private int		buttonX;
 	private int		buttonY;
+	
+	/// <summary>
+	/// Every button between its Awake and OnDestroy, including those on inactive objects, so that a
+	/// hidden button is also turned off when another one in its group turns on.
+	/// </summary>
+	private static List<CornerButton>	cornerButtons	=	new List<CornerButton>();
 	
 	// Used to check if the state has updated
 	private bool	lastState		=	false;
@@ -104,8 +120,29 @@
 		origHorizontalOffset	=	horizontalOffset;
 		origVerticalOffset		=	verticalOffset;
 		
-		// Starting equal to state means no event fires on the first frame.
+		// Starting equal to state means no event fires on the first frame, unless another button
+		// in the same exclusiveGroup turns this one off.
 		lastState				=	state;
+		
+		cornerButtons.Add(this);
+	}
+	/// @endcond
+	
+	/// @cond
+	// Add to ignore
+	public virtual void Start(){
+		// Buttons authored as on never register as a change, so the group is settled here; the
+		// first Start to run keeps its state.
+		if(state){
+			DeselectGroup();
+		}
+	}
+	/// @endcond
+	
+	/// @cond
+	// Add to ignore
+	public virtual void OnDestroy(){
+		cornerButtons.Remove(this);
 	}
 	/// @endcond
 	
@@ -249,10 +286,7 @@
 			}
 		}
 		
-		if(lastState != state){
-			lastState = state;
-			k.events.DoCustomEvent("OnCornerButtonClick", new object[]{this, id, state, null});
-		}
+		CheckStateChange();
 	}
 	/// @endcond
 	
@@ -329,12 +363,37 @@
 		}
 		
 		// Whichever of Update or OnGUI first sees the change sends the event, once.
+		CheckStateChange();
+	}
+	/// @endcond
+	
+	private void CheckStateChange(){
 		if(lastState != state){
 			lastState = state;
+			
+			// The group is settled before the event, so listeners never see two buttons on.
+			if(state){
+				DeselectGroup();
+			}
+			
 			k.events.DoCustomEvent("OnCornerButtonClick", new object[]{this, id, state, null});
 		}
 	}
-	/// @endcond
+	
+	private void DeselectGroup(){
+		if(exclusiveGroup == 0){
+			return;
+		}
+		
+		for(int i = 0; i < cornerButtons.Count; i++){
+			CornerButton _other	=	cornerButtons[i];
+			
+			// Only state is set; the other button sends its own event from its next check.
+			if(_other != this && _other.exclusiveGroup == exclusiveGroup){
+				_other.state	=	false;
+			}
+		}
+	}
 	
 	/// @cond
 	// Add to ignore
